A pay plan records its total, how much has been charged and how many charges remain, but it cannot say what is still owed or how that splits over the coming charges. Looking up a provider's plans also returns those with no charges left. When a provider is inactivated, only plans with charges to come matter. We want the amount left, the next charge and all remaining charges, split evenly in whole cents and adding up exactly, plus a provider lookup limited to unfinished plans. Overcharged plans owe nothing; zero or negative counts mean no charges. Existing lookups must stay unchanged.

The class is a mapped row with three key columns and a handful of figures. For the money side it holds the plan total, the amount charged so far and ChargesRemaining, which maps chargesremnum. Each is a plain value. Nothing on the class combines them, so any code that wants to know what a plan still has to collect must do the subtraction and the division itself, and must decide alone what to do with odd values.

The lookup side has a matching gap. ProviderIdFilter selects on "provid = ?" and nothing else, so it returns a plan whose charges have all been made alongside one that is half way through. For the work of taking a provider out of use, the second kind is the interesting one, since it still produces charges in that provider's name. Today the caller has to load everything and sort it afterwards.

I could change ProviderIdFilter itself to add the condition, but that would quietly shrink the result for anyone who uses it to reach every plan of a provider. A separate filter is the compatible choice: same single "@providerId" parameter, with "chargesremnum > 0" added to the clause. CompositeKeyFilter has to stay exactly as it is too, because the command that replaces the provider on future due pay plans deletes by it, and does so with the literal name rather than the constant.

The in-memory question and the database question should have the same answer, so HasChargesRemaining uses the same comparison as the filter, strictly greater than zero. ChargesRemaining is an sbyte and the comment in its getter says the range runs from -128 to 127. A negative count is therefore possible, and the only sensible reading is that there is nothing to come. I want that stated next to the existing range comment, because that is where a reader will wonder about it.

The amount left is the total minus the amount charged, held at zero when the charged figure is higher. I take totalcharges to be a running sum of money and not a count, since it is a decimal named TotalAmountCharged; the documentation of that property only repeats the column name, so I will spell out the relation to the total there. A negative remainder would otherwise flow into the split and produce negative charges, which no caller could use.

The split is the part that callers would most easily get wrong. Take a total of 250.00 with 150.00 charged and 3 charges remaining. Today the object yields only those three numbers. Dividing the remaining 100.00 by 3 and rounding each share gives 33.33 three times, which adds up to 99.99 and loses a cent.

Instead I compute each charge from what is left at that point. The first is 100.00 over 3, rounded to 33.33. Then 66.67 over 2 is 33.335, which Math.Round takes to 33.34, as a tie goes to the even digit. The last charge is the 33.33 that remains. The list is 33.33, 33.34, 33.33 and its sum is exactly 100.00. Making the last charge take the whole rest without rounding also keeps the sum exact if a stored amount has more than two decimals.

Rounding every share down and dumping the difference on the final charge would be simpler, but with many charges and a small amount the last one could be far from the others. Five cents over ten charges would become nine charges of nothing and one of five cents. Sharing out what is left at each step spreads the cents over the plan, and it can never take more than remains.

The next charge is the first share, so both members go through one private helper and cannot drift apart. With no charges left the next amount is zero and the list is empty, even if some money is still uncharged; the amount left still reports that money, so it is not hidden. In the opposite case, with charges left but nothing owed, the list holds one zero per charge. For a plan with a count of -1 and both totals at 500.00, the amount left is 0, the next charge is 0 and the list is empty.

I prefer methods to read-only properties here. The persistence layer finds columns through attributes on properties, and it probably walks the properties by reflection; I would have to check how it treats one without a mapping or a setter. Methods stay clear of that question and also signal that these are computed values, not stored fields. None of them assigns anything, so reading a forecast does not go through SetValue and cannot mark the row as changed.

I leave dates out of the forecast. The figures say how many charges are to come but not how far apart they fall, and guessing a monthly step from payplandate would present an assumption as a fact. The even split is likewise a projection from the totals, and its documentation should say that the amounts are evenly spread and not imply that they are agreed instalments.

Tests should pin the 100.00 over 3 case value by value as well as by sum, one cent over two charges giving 0.00 and then 0.01, a single remaining charge returning the whole rest, an overcharged plan, and counts of zero and below. A further check should confirm that the first entry of the list equals the next charge whenever there is one. For the filter, a provider with one finished and one unfinished plan should get only the unfinished one, while ProviderIdFilter still returns both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallato.Office.API.InactivateProvider.Data;
 using Rallato.Persist;
 using Rallato.POAssist.Repository;
@@ -10,6 +11,7 @@
    /// </summary>
    [ TableMapping( "PayPlan" ) ]
    [ DefineFilter( ProviderIdFilter, "provid = ?", "@providerId" ) ]
+   [ DefineFilter( ProviderIdWithChargesRemainingFilter, "provid = ? AND chargesremnum > 0", "@providerId" ) ]
    [DefineFilter(CompositeKeyFilter, "patid = ? AND guarid = ? AND provid = ?", 
       "@PatientId", "@GuarantorId", "@ProviderId")]
    public class PayPlan : PersistData
@@ -18,6 +20,13 @@
       
       public const string ProviderIdFilter = "ProviderIdFilter";
       public const string CompositeKeyFilter = "CompositeKeyFilter";
+
+      /// <summary>
+      /// Selects only those plans of a provider that still have charges to come.
+      /// </summary>
+      public const string ProviderIdWithChargesRemainingFilter = "ProviderIdWithChargesRemainingFilter";
+
+      private const int CurrencyDecimals = 2;
       #endregion
 
       #region --- Fields -----------------------------------------------
@@ -84,6 +93,7 @@
       public sbyte ChargesRemaining
       {
          // Signed byte, so the mapped range is -128 to 127 remaining charges.
+         // Zero and negative values both mean that no charges are left.
          get => this._chargesRemaining;
          set => SetValue( ref this._chargesRemaining, value );
       } 
@@ -100,6 +110,7 @@
       
       /// <summary>
       /// Gets or sets the database PayPlan table's totalcharges field value.
+      /// This is the part of <see cref="TotalAmount"/> that has been charged so far.
       /// </summary>
       [ ColumnMapping( "totalcharges" ) ]
       public decimal TotalAmountCharged
@@ -115,5 +126,58 @@
       public Patient Patient { get; set; }
 
       #endregion
+
+      #region --- Methods ----------------------------------------------
+
+      /// <summary>
+      /// Tells whether the plan still has charges to come, by the same condition as
+      /// <see cref="ProviderIdWithChargesRemainingFilter"/>.
+      /// </summary>
+      public bool HasChargesRemaining() => this._chargesRemaining > 0;
+
+      /// <summary>
+      /// Gets the part of the total amount that is not charged yet.
+      /// It is zero when the plan is charged in full or overcharged.
+      /// </summary>
+      public decimal GetRemainingAmount() =>
+         Math.Max( 0m, this._totalAmount - this._totalAmountCharged );
+
+      /// <summary>
+      /// Gets the projected amount of the next charge, or zero when no charges are left.
+      /// </summary>
+      public decimal GetNextChargeAmount() =>
+         HasChargesRemaining()
+            ? GetNextShare( GetRemainingAmount(), this._chargesRemaining )
+            : 0m;
+
+      /// <summary>
+      /// Projects the remaining amount evenly over the remaining charges, in the order they
+      /// come. There is one entry per remaining charge, and when there are any,
+      /// they add up to exactly the remaining amount.
+      /// </summary>
+      public IReadOnlyList<decimal> GetRemainingCharges()
+      {
+         var charges = new List<decimal>();
+         decimal amountLeft = GetRemainingAmount();
+
+         for ( int chargesLeft = this._chargesRemaining; chargesLeft > 0; chargesLeft-- )
+         {
+            decimal charge = GetNextShare( amountLeft, chargesLeft );
+            charges.Add( charge );
+            amountLeft -= charge;
+         }
+
+         return charges;
+      }
+
+      private static decimal GetNextShare( decimal amountLeft, int chargesLeft )
+      {
+         // The last charge takes whatever is left, so that rounding never loses a cent.
+         return chargesLeft == 1
+            ? amountLeft
+            : Math.Round( amountLeft / chargesLeft, CurrencyDecimals );
+      }
+
+      #endregion
    }
 }
